The dungeon level list puts every level in a single row that keeps growing along x, so a dungeon type with many levels runs far past the space the popup has. Please let the list be shown a page at a time, with a page size set in the inspector and calls that back and forward buttons can use. It should open on the page with the next level to play, and selecting the first level should bring that level into view. Optional arrow objects should only show when there is a page on their side. Lists without a page size must look and behave as today.

The list asks the native side how many levels the dungeon type has and creates one slot for each, at local x of m_nWidth times the index. Nothing bounds that product. The only layout setting in these lines is m_nWidth, so the one way to fit more levels is to squeeze the slots together.

With m_nWidth at 100 and 12 levels, slot 1 sits at x 0 and slot 12 at x 1100. If 6 levels are cleared, nLevel is 7, and slot 7, the one that gets selected, is at x 600. On a panel with room for five slots the player opens the list and the level they are meant to play is off to the right.

I could wrap the slots into several rows instead, but that only moves the growth from x to y. A page has a fixed footprint whatever count the native side returns, so I prefer a page size, with 0 meaning no paging. Zero is also what an existing scene gets for a new integer field, so lists already set up keep the plain row.

There are two ways to turn a page: rebuild the slots for the new page, or create them all once and hide those on other pages. Rebuilding would discard the slot the player has selected, and I would have to remember the choice and apply it again when they come back. Creating everything once leaves the selected slot alone while its page is hidden. It also keeps Clear working across pages, since it walks all children and fetching a component from an inactive child works. The slots call m_kInven.Clear, so a selection made on one page still has to reach a slot on another.

For the position, each page starts again at x 0, using the remainder of the index by the page size. Taking the same 12 levels with a page size of 5, level 7 belongs to page (7 - 1) / 5, which is 1 counting from 0. That page holds levels 6 to 10 at x 0 to 400, with slot 7 at x 100. The last page is (12 - 1) / 5, which is 2, and holds levels 11 and 12. With the page size at 0, the index is used as it stands and slot 12 stays at 1100.

The next level can lie beyond the last slot. With 10 levels all cleared, nLevel is 11 and a page size of 5 gives page 2, while the last real page is 1. Without a limit the list would open empty, so the page is clamped to the existing range, and the same clamp makes stepping past either end harmless. A level count of 0 needs care too: with a page size of 1 the last page would come out as -1, so I treat the count as at least 1 when working out the last page. The info panel still receives the unclamped nLevel, as it does now.

SelectFirst picks the first child that carries a slot component. With paging on, that slot may be hidden when the list has opened on a later page, and the player would get a selection they cannot see. It therefore has to go to the first page before selecting. With no page size set, this step leaves the slots untouched.

When paging is off I do not want to touch the active state of slots at all. Setting every slot active would look harmless, but a slot template that is deliberately inactive would then start producing visible slots, which is a change nobody asked for. So the loop over the children only runs for a positive page size. The arrows are still updated in that case, and both end up hidden because page 0 is also the last page.

The arrow objects are optional and skipped when unset. They must not sit under the list's own object, because its children are destroyed whenever the list closes or is rebuilt; that deserves a comment beside the fields. Turning a page changes neither the selection nor the info panel, so browsing ahead does not alter what the player has chosen.

One thing still has to be checked in the slot class: whether becoming active again reruns any setup that resets its highlight. Probably it does not matter, since the selected slot is on the page shown at opening, but a page turned away and back is the case to try by hand. Slots from a previous build that are waiting to be destroyed may also be switched on or off for the rest of that frame, which does no harm.

Tests should pin the plain row with a page size of 0, including that slot active states are left alone. With paging, they should cover opening on the middle page for 12 levels with 6 cleared, opening on the last page when all 10 of 10 are cleared, stepping beyond both ends, arrow visibility on the first, middle and last page, and SelectFirst called from a later page. A selection made on one page should also be cleared when a slot on another page is chosen.

@@ -3,6 +3,8 @@
  * side reports, each placed m_nWidth further along x. Every slot gets its 1-based level number,
  * this list and the shared info panel. The slot for the next level to play, which is the cleared
  * level plus one, is selected and shown in the info panel.
+ * With m_nPageSize set, the row is cut into pages that share the same place. One page is shown at
+ * a time, and the list opens on the page of the next level to play.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -13,6 +15,15 @@
     public CWDungeonInfoUI m_gInfoUI;
     public GameObject m_gSlot;
     public int m_nWidth;
+    // Number of slots shown at a time. 0 keeps every level in one row.
+    public int m_nPageSize = 0;
+    // Optional arrows, each shown only while there is a page on its side. Keep them outside this
+    // object, because Close destroys all of its children.
+    public GameObject m_gPrevPage;
+    public GameObject m_gNextPage;
+
+    int m_nPage = 0;
+    int m_nSlotCount = 0;
 
     
     [DllImport ( "CWExport" )]
@@ -41,6 +52,8 @@
 
     public void SelectFirst()
     {
+        // The first slot may be on a hidden page.
+        ShowPage ( 0 );
         Transform trans = this.transform;
         for ( int i = 0; i < trans.childCount; i ++)
         {
@@ -68,11 +81,62 @@
         }
     }
 
+    public void NextPage()
+    {
+        ShowPage ( m_nPage + 1 );
+    }
+
+    public void PrevPage()
+    {
+        ShowPage ( m_nPage - 1 );
+    }
+
+    // 0-based page of a 1-based level. Always 0 when paging is off.
+    int PageOf ( int nLevel )
+    {
+        if ( m_nPageSize <= 0 )
+        {
+            return 0;
+        }
+        return ( nLevel - 1 ) / m_nPageSize;
+    }
+
+    // Slots are only hidden, not rebuilt, so the selected one survives a page turn.
+    void ShowPage ( int nPage )
+    {
+        int nLast = PageOf ( Mathf.Max ( m_nSlotCount, 1 ) );
+        m_nPage = Mathf.Clamp ( nPage, 0, nLast );
+
+        if ( m_nPageSize > 0 )
+        {
+            Transform trans = this.transform;
+            for ( int i = 0; i < trans.childCount; i ++)
+            {
+                Transform child = trans.GetChild ( i );
+                CWDungeonSlot mSlot = child.GetComponent<CWDungeonSlot>();
+                if ( mSlot != null )
+                {
+                    child.gameObject.SetActive ( PageOf ( mSlot.m_nSlot ) == m_nPage );
+                }
+            }
+        }
+
+        if ( m_gPrevPage != null )
+        {
+            m_gPrevPage.SetActive ( m_nPage > 0 );
+        }
+        if ( m_gNextPage != null )
+        {
+            m_gNextPage.SetActive ( m_nPage < nLast );
+        }
+    }
+
     void MakeInven()
     {
         Close ( );
 
         int nSlot = CBGetDungeonCount ( GameValues.g_nDungeonType );
+        m_nSlotCount = nSlot;
         // If level 2 is cleared, this is 3, so slot 3 is selected.
         int nLevel = CBGetDugeonLevel ( GameValues.g_nDungeonType ) + 1;
         for ( int i = 0; i < nSlot; i ++ )
@@ -80,7 +144,9 @@
             GameObject gg = (GameObject)Instantiate ( m_gSlot );
             gg.name = "ESlot-" + i.ToString();
             gg.transform.parent = gameObject.transform;
-            gg.transform.localPosition = new Vector3 ( m_nWidth * i, 0, 0 );
+            // Every page starts again at x 0.
+            int nColumn = m_nPageSize > 0 ? i % m_nPageSize : i;
+            gg.transform.localPosition = new Vector3 ( m_nWidth * nColumn, 0, 0 );
             gg.transform.localScale = new Vector3 ( 1, 1, 1 );
             CWDungeonSlot mSlot = gg.GetComponent <CWDungeonSlot>();
             if ( mSlot != null )
@@ -94,6 +160,8 @@
                 }
             }
         }
+        // With every level cleared nLevel is past the last slot, and the last page is shown.
+        ShowPage ( PageOf ( nLevel ) );
         // Runs even when no slot matched nLevel, so the panel always shows the next level.
         m_gInfoUI.SelectSlot(nLevel);
     }
